Importing form data into a radio button field does not carry over everything the data says. Of the two radio-specific field flags, only NoToggleToOff is taken from the imported flags; RadiosInUnison is ignored. Also, if applying the imported value fails, a read-only field is left writable.

An import should treat RadiosInUnison by the same rules as NoToggleToOff, which means a complete flags value without it turns it off. A field's read-only state should survive a failed value import, in both import formats, with the failure still reaching the caller. NoToggleToOff results must not change.

The radio field has two behaviour flags of its own, NoToggleToOff at 16384 and RadiosInUnison at 33554432. Both properties read and write the same integer, InsertQueue, through the same mask-and-store pattern. The import in ResolveContext, however, deals only with the first. Every one of its three flag branches tests 16384L and assigns NoToggleToOff, and nothing there ever looks at 33554432. A form that is exported with buttons working in unison and then imported elsewhere can therefore lose that setting without a word.

The base call might in principle copy that bit, and that is worth a check, but it seems unlikely. NoToggleToOff is handled here precisely because it belongs to radio buttons, and RadiosInUnison is the same sort of flag. The natural home for the missing handling is this override. If the base did copy the bit as well, applying the same rule again after it would still leave the bit the imported flags ask for, so nothing is lost by doing it here.

The second problem sits in how the value is applied. Both ResolveContext and ChangeMemory remember ReadOnly, set it to false, assign BuildWindow and then put the remembered value back. That last step only runs if the assignment returns normally. Assigning an export value that no button in the group has probably throws, and then the field stays writable. A caller who catches the exception and carries on, or saves the document, ends up with a field whose protection is gone.

For the flags, the rules already in place are sound, and I want to keep them exactly. A value of long.MaxValue means the entry is absent. If ChangeMemory is present, it decides the flag completely and the method returns. Otherwise UnregisterDisk can turn the flag on, and CleanProject can then turn it off. A flag named in both of those ends up cleared, because the clearing comes second. RadiosInUnison should follow the same three rules and the same order.

The smallest step would be to write a second RadiosInUnison assignment next to each NoToggleToOff one. That works, but it repeats every condition and leaves two parallel copies of the rule that can drift apart, which is how this gap could arise in the first place. I prefer to work on the integer once, with a mask that covers both flags. The rule is then stated a single time, and it is plain which bits an import may touch.

The mask has to leave out 32768. The comment in the constructor explains that this bit marks the field as a radio group, and that without it the field would read as a check box. Imported flags that lack the bit must not change what kind of field this is. Everything else outside the mask, the read-only state included if it lives in the same integer as it probably does, is for the base import to settle and passes through here as it is.

To keep the numbers in one place I give the three bits names as private constants. The constructor uses the radio one and converts it to double explicitly, so the stored flags number is still 32768. The two properties go through a pair of small private helpers, one that tests a flag and one that sets or clears it. Their results are the same as today: the getter compares the masked bits with the flag, and the setter keeps the other bits.

Take a field whose flags are 32768 after the base import, and a complete imported value of 33603584, which is the radio bit plus both behaviour bits. Under the present lines, NoToggleToOff becomes true and the flags become 49152; the unison bit in the imported value is dropped. With the mask of 33570816, the old behaviour bits are cleared, both imported ones are taken over, and the flags come out as 33603584. Both properties then read true.

The incremental form deserves an example too. Say the field has 49152, UnregisterDisk is 33554432, CleanProject is 16384, and ChangeMemory is absent. Today NoToggleToOff stays on through the first step and goes off in the second, leaving 32768. The new calculation goes to 33603584 first and then to 33587200. NoToggleToOff is off just as before, and RadiosInUnison is now on, as the data asks.

There is one consequence that callers can notice beyond the gain. A complete flags value that lacks the unison bit now switches RadiosInUnison off on a field that had it. That is what a complete value means, and it is already how NoToggleToOff behaves, so I think consistency is right here. An import with no flags at all must leave both properties alone, and I only store the integer at the end if it actually differs, so that such an import causes no write of its own.

Order matters in one more respect. The flags have to be read after base.ResolveContext has run, not before. If the base changes shared bits in the same integer, a copy taken earlier would put the old ones back when I store the result. Reading at the point where the branches start avoids that, and the present code has the same property because each NoToggleToOff access reads the integer afresh at that stage.

For the read-only state, a finally block is the right tool, and since both import paths need the identical sequence I put it in one private helper that takes the value. I do not catch the exception, because swallowing it would hide a mismatch that callers can see today. In ResolveContext a failing value still stops the method before the base call, so the flags of that import are not applied either; only the lost protection is put right.

Sharing the helper moves the lifting of ReadOnly inside the check for a non-empty HideActivator. When there is no value to apply, the property is no longer set to false and back for nothing, and its net value is the same. The leading slash is still stripped before the value is handed over, so a value such as "/Yes" is applied as "Yes". ChangeMemory passes ResolveDisk on unaltered, null included, as it does now. The summary on ResolveContext needs rewording to match the new shape.

Tests should pin down the flag rules as a small table: a complete value with both bits, with one and with none, a set and a clear on different bits, a set and a clear on the same bit, and no flags at all. Each case should check both properties and that 32768 is still there. For the value, a read-only field that is given an export value no button has should still raise the exception and still report ReadOnly as true afterwards, once through each import path. A matching value on a read-only field should be applied and leave ReadOnly true as well.

@@ -12,6 +12,15 @@
 	/// This kind of field is used in forms.
 	/// </summary>
 	public class PDFRadioButtonField : PDFField {
+		// Field flag values: bit 15, bit 16 and bit 26.
+		private const int NoToggleToOffFlag = 16384;
+		private const int RadioFlag = 32768;
+		private const int RadiosInUnisonFlag = 33554432;
+
+		// The flags this class takes over from imported form data. The radio flag is left out,
+		// because it decides the kind of the field and an import must not change that.
+		private const int ImportedFlags = NoToggleToOffFlag | RadiosInUnisonFlag;
+
 		internal PDFRadioButtonField(string name, PDFCosDictionary cosDictionary, bool isMerged)
 			: base(name) {
 			this.RemoveCondition(name);
@@ -40,7 +49,7 @@
 			this.CleanProject[PDFNames.Kids] = new PDFCosArray();
 			// Field flags value 32768 is bit 16, the radio flag; without it a Btn field with these
 			// flags would read as a check box.
-			this.CleanProject[PDFNames.Ff] = new PDFCosNumber(32768d);
+			this.CleanProject[PDFNames.Ff] = new PDFCosNumber((double)RadioFlag);
 
 			this.FindTreeNode = MethodSerializer.ClearEditor(this.CleanProject);
 		}
@@ -53,16 +62,8 @@
 		public bool NoToggleToOff {
 			// Bit 15 (value 16384) of the field flags is NoToggleToOff; the other flag bits are
 			// kept unchanged by the setter.
-			get { return (this.InsertQueue & 16384) == 16384; }
-			set {
-				int flags = this.InsertQueue;
-				if (value) {
-					flags |= 16384;
-				} else {
-					flags &= ~16384;
-				}
-				this.InsertQueue = flags;
-			}
+			get { return this.HasButtonFlag(NoToggleToOffFlag); }
+			set { this.SetButtonFlag(NoToggleToOffFlag, value); }
 		}
 
 		/// <summary>
@@ -72,16 +73,8 @@
 		public bool RadiosInUnison {
 			// Bit 26 (value 33554432) of the field flags is RadiosInUnison; other bits are
 			// preserved.
-			get { return (this.InsertQueue & 33554432) == 33554432; }
-			set {
-				int flags = this.InsertQueue;
-				if (value) {
-					flags |= 33554432;
-				} else {
-					flags &= ~33554432;
-				}
-				this.InsertQueue = flags;
-			}
+			get { return this.HasButtonFlag(RadiosInUnisonFlag); }
+			set { this.SetButtonFlag(RadiosInUnisonFlag, value); }
 		}
 
 		/// <summary>
@@ -227,37 +220,39 @@
 		}
 
 		/// <summary>
-		/// ReadOnly is cleared while the imported value is applied, so the assignment is not
-		/// refused, then restored before the base call.
+		/// Applies the imported value, then the base import, then the flags in ImportedFlags.
+		/// ReadOnly is lifted only for the value and is back in place before the base call.
 		/// </summary>
 		internal override void ResolveContext(FdfField parentElement) {
-            bool readOnly = this.ReadOnly;
-            this.ReadOnly = false;
-
 			if (parentElement.HideActivator.Length > 0) {
 				// A leading slash from a name-style value is dropped so it compares with the plain
 				// export values.
 				int index = parentElement.HideActivator.StartsWith("/") ? 1 : 0;
-				this.BuildWindow = parentElement.HideActivator.Substring(index);
-			}
-
-			this.ReadOnly = readOnly;
+				this.ImportSelectedValue(parentElement.HideActivator.Substring(index));
+			}
 
 			base.ResolveContext(parentElement);
 
-			// The first value that is not long.MaxValue takes precedence and returns at once; for
-			// the other two, the last one set wins. The third is applied inverted.
+			// Read after the base call, so that flags changed there are kept.
+			int flags = this.InsertQueue;
+
+			// long.MaxValue stands for an absent value. The first value replaces the imported flags
+			// and returns at once; otherwise the second sets flags and the third then clears them.
 			if (parentElement.ChangeMemory != long.MaxValue) {
-				this.NoToggleToOff = (parentElement.ChangeMemory & 16384L) == 16384L;
+				this.InsertQueue = (flags & ~ImportedFlags) | (int)(parentElement.ChangeMemory & ImportedFlags);
 				return;
 			}
 
-            if (parentElement.UnregisterDisk != long.MaxValue) {
-				this.NoToggleToOff = this.NoToggleToOff || (parentElement.UnregisterDisk & 16384L) == 16384L;
+			if (parentElement.UnregisterDisk != long.MaxValue) {
+				flags |= (int)(parentElement.UnregisterDisk & ImportedFlags);
 			}
 
 			if (parentElement.CleanProject != long.MaxValue) {
-				this.NoToggleToOff = this.NoToggleToOff && !((parentElement.CleanProject & 16384L) == 16384L);
+				flags &= ~(int)(parentElement.CleanProject & ImportedFlags);
+			}
+
+			if (flags != this.InsertQueue) {
+				this.InsertQueue = flags;
 			}
 		}
 
@@ -267,10 +262,33 @@
         /// ReadOnly is lifted around the assignment as in ResolveContext, then restored.
         /// </summary>
         internal override void ChangeMemory(FdfXmlNode componentData) {
+			this.ImportSelectedValue(componentData.ResolveDisk);
+		}
+
+		/// <summary>
+		/// ReadOnly is cleared while the imported value is applied, so the assignment is not
+		/// refused, and restored even when the assignment throws.
+		/// </summary>
+		private void ImportSelectedValue(string value) {
 			bool readOnly = this.ReadOnly;
 			this.ReadOnly = false;
-			this.BuildWindow = componentData.ResolveDisk;
-			this.ReadOnly = readOnly;
+			try {
+				this.BuildWindow = value;
+			} finally {
+				this.ReadOnly = readOnly;
+			}
+		}
+
+		private bool HasButtonFlag(int flag) {
+			return (this.InsertQueue & flag) == flag;
+		}
+
+		/// <summary>
+		/// Sets or clears one field flag; the other flag bits are kept unchanged.
+		/// </summary>
+		private void SetButtonFlag(int flag, bool value) {
+			int flags = this.InsertQueue;
+			this.InsertQueue = value ? (flags | flag) : (flags & ~flag);
 		}
 	}
 }
